The vehicle picker always opens with its three lists empty. A caller that already holds a vehicle id cannot show it, so correcting one choice means picking marque, modèle and sous-modèle again.

Let the caller give a vmo_id through a public preselectionner method, before the first display or on a form kept hidden for reuse. The lists should then show that vehicle, whether it is a modèle or a sous-modèle, with focus on the first choice still missing, or on Valider. With 0 or an unknown id, nothing is selected. Callers that ask for nothing see no change, and the result fields move only on validation.

Today raz() fills the two tables, sets both model filters to "1=2", clears the three combo boxes and puts the focus on marque_comboBox1. Nothing in that sequence looks at a vehicle the caller may already know. The form takes one constructor argument, and it only concerns closing. So the picker can return a vmo_id but cannot be given one, and that is the gap I want to close.

The cost falls on corrections. Someone whose vehicle is already set and who only wants another sous-modèle has to find the marque and the modèle again before reaching the list that matters. All the data needed to avoid this is in the form once the tables are filled, because each sub-model row points at its parent through vmo_modele and each modèle row carries its vmo_marque.

The entry point could be an extra constructor argument, but that only serves the first display. The form has a hidden-and-reused mode, and Form_fiche_vehicule builds it with false, which selects that mode. An instance that lives on needs to be told about a different vehicle later, so a public method called preselectionner fits better. The constructor stays exactly as it is and that call keeps compiling with the same meaning.

Timing is the delicate part. Before the first Load the tables are empty, so looking up an id at that moment would find nothing. I therefore store the id in _preselection, and only act at once if _charge says the tables have been filled. Otherwise raz() applies the stored id right after both Fill calls. _charge is set after the second Fill, so a failed load does not pretend that the lists are ready.

I keep _preselection after using it instead of resetting it to 0. If Load is raised again on the same instance, raz() clears the lists again, and a consumed value would be lost just when it is needed. Keeping it means any Load ends on the last vehicle the caller gave. The trade-off is that a Load after the user has picked something else also returns to the caller's vehicle. I accept that, because the caller can give a new id before showing the form.

The clearing code moves out of raz() into appliquer_preselection(), which both raz() and the public method use. Clearing first matters on a reused form. If sous-modèle 31 is selected and the caller then asks for a modèle that has no sub-models, the old third choice must not survive. Starting from empty lists also means each assignment is a real change of selection, so the change events fire and the filters follow.

The lookup goes through the veh_modele table and not through the combo boxes, since their lists are filtered down to nothing at that point. chercher_modele selects on vmo_id and returns the row or null. If the row has a vmo_modele, a second lookup gives the parent, and the parent is what the modèle list must show. If vmo_modele is null, the row is its own modèle. I take vmo_marque from the parent, because whether sub-model rows repeat it is something I would rather not depend on.

The selection then follows the order a user would follow: marque, modèle, and sous-modèle only when the given row is a sub-model. The marque handler narrows the modèle list to the chosen marque, as its comment explains, and the modèle handler probably does the same for the last list. Going through those handlers keeps the filter expressions in one place. Writing the filters again in the new method would create a second copy that could drift.

Take marque 7, modèle 12 under it and sous-modèle 31 whose vmo_modele is 12. Under the present lines the form opens with three empty selections and the focus on the marque list, whatever the caller knows. With preselectionner(31) called first, the row for 31 leads to parent 12, whose vmo_marque is 7. The lists take 7, then 12, then 31, and the focus lands on valid_ultraButton1, so one key press confirms the vehicle.

With preselectionner(12) the row is top-level, so only marque 7 and modèle 12 are set. If that modèle has sub-models, the third list has items and no selection, and the focus goes there, since a type still has to be chosen. If it has none, the focus goes to Valider. If the modèle itself cannot be selected, the focus goes to the modèle list. When even the marque cannot be selected, the focus stays on marque_comboBox1, where the clearing step put it.

Several inputs must end with nothing selected and no error. The value 0 returns straight after the clearing step, since it is also what _veh_modele holds before any choice, and a caller may well pass that field back. An id that matches no row, a sub-model whose parent row is gone and a parent without a vmo_marque all return at the same stage. On a reused form, 0 therefore also serves to start afresh.

The public results must stay honest. _veh_modele and _lib describe what the user validated, and neither new method assigns them. If the caller preselects 31 and the user cancels, those fields still hold what they held before. Filling _veh_modele early would have been tempting, but a caller that reads it without testing the dialog result would then mistake a suggestion for a choice.

A few comments have to move with the behaviour. The one saying the form opens with nothing selected is no longer true in every case, so it now speaks of the clearing step alone. The marque handler names raz() as the place that clears the selection, and that becomes appliquer_preselection(). The Load comment says a hidden form keeps its selections, which still holds unless the caller asks for another vehicle, so I add that. The new methods report errors through ClassErreur as the existing ones do, and the small lookup leaves exceptions to its caller's catch.

A test should pin down the untouched path first: without any call, all three selections are null and the focus is on the marque list. After that come a sous-modèle id, a modèle id with sub-models and one without, 0, and an unknown id, each checking both selections and focus. The last case worth having loads the form, selects 31, hides it, asks for a modèle of another marque and checks that the sous-modèle is empty. I also want to check on screen that the focus set while the form is hidden is honoured when it reappears.

@@ -4,9 +4,11 @@
  * models have a null vmo_modele, and sub-models carry their parent's vmo_id in vmo_modele. Each
  * selection re-filters the next list. valider() checks the choices, stores the chosen id and label
  * in the public fields and sets DialogResult OK so the caller can read them. _close decides
- * whether a user close destroys the form or only hides it for reuse.
+ * whether a user close destroys the form or only hides it for reuse. A caller that already knows
+ * a vehicle can give its vmo_id to preselectionner() so that the lists show it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using BraleZo.GestionCommerciale.datasets.garageDatasetTableAdapters;
 using BraleZo.GestionCommerciale.datasets;
@@ -34,6 +36,15 @@
         /// and its selections can be shown again.
         /// </summary>
         private bool _close = true;           // indique si close form ou cacher - par défaut=true
+        /// <summary>
+        /// vmo_id of the vehicle the lists should show, or 0 for none. It is kept after use, so
+        /// every Load comes back to it until the caller gives another one.
+        /// </summary>
+        private int _preselection = 0;        // code véhicule à présélectionner
+        /// <summary>
+        /// True once raz() has filled the tables, so that a preselection can be applied at once.
+        /// </summary>
+        private bool _charge = false;         // indique si les tables sont chargées
         
         #endregion
 
@@ -44,6 +55,35 @@
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
             _close = close;
+        }
+
+
+        // ============================================ Présélectionner =========================================================
+        /// <summary>
+        /// Makes the lists show the vehicle with this vmo_id, modèle or sous-modèle. It can be
+        /// called before the first display or on a hidden form about to be shown again. With 0 or
+        /// an unknown id nothing is selected. _veh_modele and _lib are left unchanged.
+        /// </summary>
+        public void preselectionner(int veh_modele)
+        {
+            try
+            {
+                _preselection = veh_modele;
+
+                // si les tables ne sont pas encore chargées, raz() appliquera la présélection
+                if (_charge)
+                    appliquer_preselection();
+            }
+            catch (Exception ttt) { ClassErreur.Erreur(ttt.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+        }
+
+
+        // ============================================ Chercher modèle =========================================================
+        private DataRow chercher_modele(int code)
+        {
+            // Searches the table itself, because the lists only hold the rows their filter keeps.
+            DataRow[] lignes = garageDataset.veh_modele.Select("vmo_id=" + code);
+            return lignes.Length > 0 ? lignes[0] : null;
         }
 
 
@@ -57,19 +97,66 @@
                 // filling it.
                 veh_modeleTableAdapter.Fill(garageDataset.veh_modele);
                 veh_marqueTableAdapter.Fill(garageDataset.veh_marque);
+                _charge = true;
+
+                appliquer_preselection();
+            }
+            catch (Exception ttt) { ClassErreur.Erreur(ttt.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+        }
+
+
+        // ============================================ Appliquer présélection =========================================================
+        private void appliquer_preselection()
+        {
+            try
+            {
 
                 // "1=2" is never true, so both model lists stay empty until a marque and then a
                 // modèle are chosen.
                 vehmodeleBindingSource.Filter = "1=2";
                 vehmodeleBindingSource1.Filter = "1=2";
 
-                // The filters are set before the selections are cleared, so the form opens with
+                // The filters are set before the selections are cleared, so the lists start with
                 // nothing selected and focus on the marque list.
                 marque_comboBox1.SelectedItem = null;
                 modele_comboBox2.SelectedItem = null;
                 sous_model_comboBox3.SelectedItem = null;
 
                 ActiveControl = marque_comboBox1;
+
+                // si pas de présélection demandée
+                if (_preselection == 0)
+                    return;
+
+                // si véhicule inconnu
+                DataRow ligne = chercher_modele(_preselection);
+                if (ligne == null)
+                    return;
+
+                // For a sub-model the modèle list must show its parent. A top-level row is its own
+                // modèle.
+                DataRow ligne_modele = ligne;
+                if (!ligne.IsNull("vmo_modele"))
+                    ligne_modele = chercher_modele(Convert.ToInt32(ligne["vmo_modele"]));
+                if (ligne_modele == null || ligne_modele.IsNull("vmo_marque"))
+                    return;
+
+                // Each selection re-filters the next list through SelectedIndexChanged, so this
+                // order must be kept.
+                marque_comboBox1.SelectedValue = ligne_modele["vmo_marque"];
+                modele_comboBox2.SelectedValue = ligne_modele["vmo_id"];
+                if (ligne != ligne_modele)
+                    sous_model_comboBox3.SelectedValue = ligne["vmo_id"];
+
+                // focus sur le premier choix manquant, sinon sur Valider
+                if (marque_comboBox1.SelectedItem == null)
+                    return;
+                if (modele_comboBox2.SelectedItem == null)
+                    ActiveControl = modele_comboBox2;
+                else if (sous_model_comboBox3.Items.Count > 0 && sous_model_comboBox3.SelectedItem == null)
+                    ActiveControl = sous_model_comboBox3;
+                else
+                    ActiveControl = valid_ultraButton1;
             }
             catch (Exception ttt) { ClassErreur.Erreur(ttt.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
@@ -140,7 +227,8 @@
         private void Form_recherche_catalogue_Load(object sender, EventArgs e)
         {
             // Load is raised only before the first display, so a hidden form shown again keeps its
-            // previous selections instead of being reset.
+            // previous selections instead of being reset, unless the caller asks for another
+            // vehicle with preselectionner().
             raz();
         }
 
@@ -150,7 +238,7 @@
             try
             {
                 // The guard skips the event raised when the selection is cleared, for example by
-                // raz().
+                // appliquer_preselection().
                 if (marque_comboBox1.SelectedItem != null)
                 {
                     // Keeps only the top-level models of the chosen marque. For example, vm_id 7
